When tickets fail to print or their chips fail to write, the print run asks the operator whether to end the job. Today this question always appears once the failure count passes three, and the number is fixed in three separate places. Some counters need to be asked sooner, for example after the first failure when stock is expensive. Others can tolerate a few more failures before being interrupted.

Callers should be able to choose this limit for a run. Existing callers must keep today's behaviour, with the limit at three. A negative limit should not cause odd behaviour.

PrintByRows shares one counter, printFailCount, across three stages of a ticket's cycle. The first is the M1/UHF chip write retry loop, before the paper print. The second is the paper print itself. The third is the Both chip write retry loop, after the paper print. Each stage increments the counter on a failure and then tests `printFailCount > 3`. Once that test passes, it shows a Yes/No box titled "条码打印任务未完成". Yes sets isStopPrint and ends the run. The threshold is a literal in all three places, so the caller cannot change when the operator is interrupted.

The cause is simply that the limit was never made a parameter. The three copies also make it easy for them to drift apart. The comment next to the M1/UHF loop states "from the fourth failure on", which is correct only for that literal.

PrintByRows is public, so its signature must keep working as it is. The method ends in `out string comment`. An optional parameter can follow it, but it cannot be placed in front of the out parameter, because C# requires optional parameters to come after all required ones. I therefore keep the current signature as a thin method that forwards everything to a new overload. The new overload takes one extra `int failPromptCount` just before `comment`. The forwarding call passes a public constant with the value 3, so every existing caller gets exactly the old threshold. A caller that wants another value can also read the constant to see the default.

The code suggests two other ways to do this, and I am rejecting both. The first is to read the limit from clientCheckRfidQrConfig, which already carries StopWaitSecond, IsPrintedCheck and IsCheckErrorStop. That object is defined elsewhere and is probably loaded from saved client settings. Adding a field to it would change a stored format, which is more than this needs. The second is a static setting on the class, like cardEngine.IsNeedDialogValidPrinter, which the application sets at start-up. That would be global state shared by every run. A per-call argument states the intent at the point of use, and it cannot leak between runs.

Inside the new overload I clamp negative values to zero before anything else happens. A negative limit has no sensible meaning. With the comparison `printFailCount > failPromptCount`, zero already means "ask after every failure", because the counter is at least 1 whenever the M1/UHF or Both loops test it. So clamping to zero gives the most cautious behaviour instead of something surprising. I do not add an upper cap. A very large value lets the M1/UHF loop keep retrying until WriteTicketRFID itself reports an abort through isBreakAction. That is already what happens today whenever the operator answers No. It is still worth a sentence in the parameter's doc comment so callers choose the value knowingly.

The three comparisons switch from the literal to failPromptCount. Everything else around them stays as it is: the message text with the count, the box title, the Yes handling, the 100 ms sleep in the chip loops, and the `printFailCount = 0` reset after No in the print stage. The comment next to the M1/UHF loop describes the fourth failure as the trigger. I reword it to refer to the limit and mention that the default of three gives the fourth failure. The Both stage says it uses the same retry and stop rules as the first stage. That remains true, since both now compare against the same parameter.

One behaviour of the print stage deserves care. Its threshold test sits after the success/failure branch, not inside the failure branch. A counter already above the limit from chip-stage failures where the operator answered No therefore triggers the question even after a successful print. Answering No there then resets the counter to zero. With a lower limit this happens more often, but it is the existing rule applied to a different number, and I leave it alone. The final check `printFailCount > 0` that marks the run as failed does not involve the limit, so the meaning of the return value does not change.

Take the current code first. Say a ticket on an M1 policy fails its chip write four times. Failures one to three only sleep, and the fourth shows "打印失败次数：4，是否结束当前打印任务？". Through the old signature the same sequence gives exactly the same result, because 3 is passed along.

Now call the new overload with failPromptCount set to 1. The first failure leaves the counter at 1 and does not prompt. The second failure brings it to 2, which is greater than 1, so the box shows "打印失败次数：2". With failPromptCount set to -5, the value becomes 0 and the box appears on the very first failure with the count 1. In the print stage with the limit at 0, a failed Print makes the counter 1, the box appears, and No resets it to 0. The next successful print leaves it at 0 and does not prompt.

The QR/chip check loop has its own fixed retry count, `isTryQrFailCount > 3`, before it alerts. I deliberately leave that out. It counts verification reads rather than print failures. It plays a sound and opens a different dialog instead of asking whether to end the job, and it never touches printFailCount. Tying it to the same number would mix two different tolerances. The file header says the method "shows modal prompts on repeated failures". I update it to say the limit can be set by the caller and defaults to three, so the summary still matches the code.

Tests should pin down a few things. Calling the old signature must behave exactly like passing 3 to the new one: no prompt on failures one to three, and a prompt on the fourth. A limit of 0 must prompt on the first failure in each of the three stages. A negative limit must behave like 0. In the print stage, answering No must still reset the counter, and in the chip loops it must still not reset it. Because the prompts are modal MessageBox calls, these tests probably need a way to answer them automatically, or they have to be run by hand against a printer that is set up to fail.

@@ -3,8 +3,9 @@
  * first puts the tickets in seat order. For each ticket it can then write an RFID chip, print the
  * ticket, write a second chip and check the finished ticket with the QR/chip readers, repeating a
  * ticket when a reprint is asked for. It reports progress and reader messages through the two
- * callbacks, shows modal prompts on repeated failures and writes per-ticket and per-order text
- * logs. It uses static members of the class (cardEngine, printEngine, clientCheckRfidQrConfig,
+ * callbacks, shows modal prompts once print or chip failures exceed a limit the caller can set
+ * (three by default) and writes per-ticket and per-order text logs. It uses static members of the
+ * class (cardEngine, printEngine, clientCheckRfidQrConfig,
  * CheckQrEngine, CheckRfidEngine, isWriteDebugInfo), and IsIniRfidThreadRuning stays true from the
  * start of the run to its normal end. ReadCheckQR and ReadCheckM1 are bounded retry wrappers
  * around the QR and RFID reader engines.
@@ -54,6 +55,43 @@
         public static bool PrintByRows(Tb_Order order, List<Tb_PrjPlaySeatPicAreaSeat> mSeatList, List<Tb_PrjPlaySeatPicArea> seatPicAreaList, List<Tb_PrjPlayPrice> mPriceList, List<Tb_PrjPlaySalePolicy> mSalePolicyList, List<Tb_PrjPlayFace> mTb_PrjPlayFaceList, Tb_PrjPlay prjPlayMode, Tb_Venue venueMode,
             List<Tb_SysOrgan> tb_SysOrganList, List<Tb_SysBaseCode> tb_SysBaseCodeList, Tb_SysUser printUser, UserPrinters userPrinters, List<PrinterModel> clientTicketPrinterList, Action<string, int, int> PringProgress, Action<string, string> rfidMsg, bool isChangeAreaStopPrint, out string comment)
         {
+            return PrintByRows(order, mSeatList, seatPicAreaList, mPriceList, mSalePolicyList, mTb_PrjPlayFaceList, prjPlayMode, venueMode,
+                tb_SysOrganList, tb_SysBaseCodeList, printUser, userPrinters, clientTicketPrinterList, PringProgress, rfidMsg, isChangeAreaStopPrint, DefaultFailPromptCount, out comment);
+        }
+
+        /// <summary>
+        /// 打印失败次数超过该值后询问是否结束当前打印任务(默认3次，即第4次失败时询问)
+        /// </summary>
+        public const int DefaultFailPromptCount = 3;
+
+        /// <summary>
+        /// 所有排(正常票和套票)，可指定打印失败多少次后询问是否结束当前打印任务
+        /// </summary>
+        /// <param name="order">订单</param>
+        /// <param name="mSeatList">座位列表</param>
+        /// <param name="seatPicAreaList">区域列表</param>
+        /// <param name="mPriceList">价格列表</param>
+        /// <param name="mSalePolicyList">销售渠道列表</param>
+        /// <param name="mTb_PrjPlayFaceList">票面广告列表</param>
+        /// <param name="prjPlayMode">场次信息</param>
+        /// <param name="venueMode">场馆信息</param>
+        /// <param name="tb_SysOrganList">组织机构列表</param>
+        /// <param name="tb_SysBaseCodeList">基码列表</param>
+        /// <param name="printUser">出票人</param>
+        /// <param name="userPrinters">打印机列表</param>
+        /// <param name="clientTicketPrinterList">客户端打印机列表</param>
+        /// <param name="PringProgress">打印进度回调</param>
+        /// <param name="rfidMsg">芯片消息回调</param>
+        /// <param name="isChangeAreaStopPrint">预留类型、分区切换时是否暂停提示</param>
+        /// <param name="failPromptCount">打印失败次数超过该值后询问是否结束当前打印任务；小于0按0处理(每次失败都询问)；取值过大时芯片写入失败将一直重试</param>
+        /// <param name="comment">备注</param>
+        /// <returns>是否打印成功</returns>
+        public static bool PrintByRows(Tb_Order order, List<Tb_PrjPlaySeatPicAreaSeat> mSeatList, List<Tb_PrjPlaySeatPicArea> seatPicAreaList, List<Tb_PrjPlayPrice> mPriceList, List<Tb_PrjPlaySalePolicy> mSalePolicyList, List<Tb_PrjPlayFace> mTb_PrjPlayFaceList, Tb_PrjPlay prjPlayMode, Tb_Venue venueMode,
+            List<Tb_SysOrgan> tb_SysOrganList, List<Tb_SysBaseCode> tb_SysBaseCodeList, Tb_SysUser printUser, UserPrinters userPrinters, List<PrinterModel> clientTicketPrinterList, Action<string, int, int> PringProgress, Action<string, string> rfidMsg, bool isChangeAreaStopPrint, int failPromptCount, out string comment)
+        {
+            // A negative limit is treated as zero, which asks after every failure.
+            if (failPromptCount < 0)
+                failPromptCount = 0;
             // The flag is raised before any work and cleared just before the single return at the
             // end; every early exit from the ticket loop is a break, so the clearing line is still
             // reached.
@@ -327,10 +365,11 @@
                             if (isPrintRfIdSuccess == false)
                             {
                                 printFailCount++;
-                                // From the fourth failure on, every further failure asks whether
-                                // to end the run. Answering No keeps retrying without resetting
-                                // the counter, so the question comes back after the next failure.
-                                if (printFailCount > 3)
+                                // Once the count exceeds failPromptCount (the fourth failure with
+                                // the default of three), every further failure asks whether to end
+                                // the run. Answering No keeps retrying without resetting the
+                                // counter, so the question comes back after the next failure.
+                                if (printFailCount > failPromptCount)
                                 {
                                     string tips = string.Format("打印失败次数：{0}，是否结束当前打印任务？", printFailCount);
                                     DialogResult res = MessageBox.Show(tips, "条码打印任务未完成", MessageBoxButtons.YesNo);
@@ -376,9 +415,10 @@
                         {
                             printFailCount++;
                         }
-                        // The failure counter is shared with the chip stages. Here, unlike in the
-                        // chip retry loops, answering No resets it to zero.
-                        if (printFailCount > 3)
+                        // The failure counter is shared with the chip stages and compared with the
+                        // same failPromptCount limit. Here, unlike in the chip retry loops,
+                        // answering No resets it to zero.
+                        if (printFailCount > failPromptCount)
                         {
                             string tips = string.Format("打印失败次数：{0}，是否结束当前打印任务？", printFailCount);
                             DialogResult res = MessageBox.Show(tips, "条码打印任务未完成", MessageBoxButtons.YesNo);
@@ -420,7 +460,7 @@
                             if (isPrintRfIdSuccess == false)
                             {
                                 printFailCount++;
-                                if (printFailCount > 3)
+                                if (printFailCount > failPromptCount)
                                 {
                                     string tips = string.Format("打印失败次数：{0}，是否结束当前打印任务？", printFailCount);
                                     DialogResult res = MessageBox.Show(tips, "条码打印任务未完成", MessageBoxButtons.YesNo);
